A signature today is only a byte sequence. It does not say where in a file those bytes stand, so a plain comparison at the first byte misses every ELF file and every tar archive. Whoever uses the catalogue must know those positions and write the comparison themselves. A signature should know its position, say how many leading bytes are needed to check it, and answer whether given header bytes carry it. It should also be possible to pick the best fit from several signatures, the longest sequence winning, with a clear "none" result. The existing byte sequences must stay as they are.

The class is a catalogue: each static instance wraps a byte array, and its own header comment says that nothing here reads or matches files. That would be enough if every sequence stood at the first byte, but two of them stand at a fixed later position. ELF is stored as 69, 76, 70, the three letters, while a real ELF file begins with 127 and has the letters after it. Tar is stored as 117, 115, 116, 97, 114, which is "ustar", and in a tar header that text stands at byte 257. Neither fact is recorded on the instances, so the array alone is not enough to recognise the format.

The reader base class elsewhere in the program takes signature.MagicNumber into a local, so it probably does its own comparison. I leave that code alone, and it keeps getting the same arrays. That rules out the tempting fix for ELF, which is to put 127 in front of the stored bytes: it would change what MagicNumber returns, and it would do nothing for Tar, where 257 bytes of name, mode and size fields come first and vary from archive to archive. A position beside the sequence handles both cases in the same way.

So I add an Offset with a public getter and an internal setter, the same access that MagicNumber has. It defaults to zero, and only ELF and Tar set it, through an object initializer. I prefer that to a second constructor taking a position, because the existing one accepts a params list of bytes, and a leading number that means something else would be easy to misread beside it. Code that constructs its own signature with the present constructor still works and gets offset zero.

Once the position is known, the amount of data a caller has to read follows from it, and that is easy to get wrong by hand. HeaderLength is the offset plus the sequence length: 4 for ELF and 262 for Tar. A reader that fetches only a handful of leading bytes can never see a tar signature, so it is worth having the signature say this itself. The value is computed on each call, since the array can be replaced through the internal setter and a stored sum could go stale.

Matches takes a ReadOnlySpan of bytes instead of a stream. Reading from a stream would bring in questions about short reads, seeking and restoring the position, and those belong to whoever owns the stream. With a span the class remains a description of formats plus one comparison. The length test comes before the slice, so a truncated header gives false and not an exception. An empty sequence also gives false; otherwise a signature constructed with no bytes would fit every file.

Take an ELF file beginning 127, 69, 76, 70. At present all a caller gets is 69, 76, 70, and comparing that at the first byte fails at once, 127 against 69. With the offset of 1, Matches slices three bytes from index 1, finds 69, 76, 70 and returns true. If only the first three bytes of the file are supplied, the header is shorter than the 4 it needs, and the answer is false.

Choosing among several signatures needs a rule, because the short ones fit by accident. Suppose a tar archive whose first entry is called PEOPLE.TXT. A tar header starts with the entry name, so bytes 0 and 1 are 80 and 69, which is exactly the PE sequence, while "ustar" stands at 257. Returning the first hit would make the answer depend on list order. Identify keeps the longest matching sequence, so five bytes beat two and the result is Tar. On equal lengths the earlier candidate stays, and with no match the result is null.

PE has a limit I want stated in the code. The position of its header is itself stored in the file, so no fixed offset is right for it. I leave it at zero, and an ordinary Windows executable is identified through its leading 77, 90 as MZ. Following that stored pointer would be a parser for one format, which does not belong in a plain catalogue. The class comment also has to change, since it denies that any matching happens here.

Tests should pin ELF with the leading 127 and Tar with a 262-byte header, plus the same tar header cut to 261 bytes, which must not match. The PEOPLE.TXT case should give Tar with the candidates in either order. I would also check that an empty sequence never matches, that a header fitting nothing gives null, and that the MagicNumber arrays of ELF and Tar still hold the same three and five bytes.

@@ -1,8 +1,12 @@
 /*
  * Defines a catalogue of file-type signatures as shared static instances, each wrapping the byte
- * sequence it is identified by, with lengths from two to nine bytes. Nothing in the class reads or
- * matches files; it only stores the sequences.
+ * sequence it is identified by, with lengths from two to nine bytes, and the offset at which that
+ * sequence stands in a file. Signatures can be matched against header bytes that the caller has
+ * read; the class itself opens and reads no files.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelroVo;
 
 public class FileSignature
@@ -15,7 +19,7 @@
     /// </summary>
     public static readonly FileSignature ZM = new FileSignature(90, 77);
 
-    public static readonly FileSignature ELF = new FileSignature(69, 76, 70);
+    public static readonly FileSignature ELF = new FileSignature(69, 76, 70) { Offset = 1 };
 
     public static readonly FileSignature PE = new FileSignature(80, 69);
 
@@ -37,7 +41,7 @@
 
     public static readonly FileSignature MachOReverse_64 = new FileSignature(207, 250, 237, 254);
 
-    public static readonly FileSignature Tar = new FileSignature(117, 115, 116, 97, 114);
+    public static readonly FileSignature Tar = new FileSignature(117, 115, 116, 97, 114) { Offset = 257 };
 
     public static readonly FileSignature Zip_7z = new FileSignature(55, 122, 188, 175, 39, 28);
 
@@ -54,6 +58,23 @@
     public static readonly FileSignature Zst = new FileSignature(40, 181, 47, 253);
 
     private byte[] magicNumber;
+
+    /// <summary>
+    /// Number of bytes in a file before the sequence. PE stays at zero because its real position is
+    /// stored in the file itself; such files are recognised by their leading MZ.
+    /// </summary>
+    public int Offset { get; internal set; }
+
+    /// <summary>
+    /// Number of leading file bytes needed to check this signature.
+    /// </summary>
+    public int HeaderLength
+    {
+        get
+        {
+            return Offset + magicNumber.Length;
+        }
+    }
 
     public byte[] MagicNumber
     {
@@ -76,4 +97,32 @@
     {
         MagicNumber = ByteFormat;
     }
+
+    /// <summary>
+    /// Tells whether the header, which must begin at the first byte of the file, carries this
+    /// signature. A header that is too short does not match, nor does an empty sequence.
+    /// </summary>
+    public bool Matches(ReadOnlySpan<byte> header)
+    {
+        return magicNumber.Length > 0
+            && header.Length >= HeaderLength
+            && header.Slice(Offset, magicNumber.Length).SequenceEqual(magicNumber);
+    }
+
+    /// <summary>
+    /// Returns the matching candidate with the longest sequence, the earliest one on a tie, or null
+    /// if none matches.
+    /// </summary>
+    public static FileSignature Identify(ReadOnlySpan<byte> header, IEnumerable<FileSignature> candidates)
+    {
+        FileSignature best = null;
+        foreach (FileSignature candidate in candidates)
+        {
+            if (candidate.Matches(header) && (best == null || candidate.magicNumber.Length > best.magicNumber.Length))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
